The info window on the default map marker does not behave like a popup. An attached window shows straight away, and clicking the mark can only ever open it, never close it. A window that is `Hidden` rather than `Collapsed` can never be opened by a click at all. Swapping in a new window through `ChangeMarkInformWindow` also pops it open whatever state the old one was in.

The info window should start closed when first attached. Each click on the mark should open it if closed and close it if open. Replacing the window should keep the current open or closed state.

Today `OnMarkClick` casts `infoPanel.Child` to a `UserControl` and sets it to `Visibility.Visible` only when its visibility is exactly `Visibility.Collapsed`. Nothing else in the control ever sets the window back to `Collapsed`, and the comment there says so outright. Once a click has opened the window, further clicks do nothing. A window whose visibility is `Hidden` fails the equality test, so a click never shows it. That is the core defect: the click is meant to drive the info window, but it only works one way and only from one of the two non-visible states.

`SetInforWindow` makes this worse. It drops the passed control into `infoPanel.Child` untouched. A freshly constructed `UserControl` is `Visible` by default, so the window appears the moment it is attached, and the first click has nothing to do. `ChangeMarkInformWindow` forwards straight to `SetInforWindow`. Replacing the content of a closed window therefore also pops the new one open, so a content refresh changes what the user sees.

I want a single notion of "open" shared by both paths. I plan two small private helpers next to the other private setup code. One reports whether the panel holds a `UserControl` that is `Visible`. The other sets the panel's `UserControl` to `Visible` or `Collapsed` and does nothing when there is none. With those in place, `OnMarkClick` becomes a toggle: set open to the negation of the current state. `SetInforWindow` reads the current state before swapping the child, then applies it to the newcomer. I close with `Collapsed` rather than `Hidden`, because that is the state the old code treated as closed, and it frees the layout space the window would otherwise hold inside the mark.

I considered patching only the condition in `OnMarkClick` to flip between `Visible` and `Collapsed` inline. That would fix clicking, but not the window appearing uninvited on attach, nor the state flip on replacement. It would also leave two places doing their own visibility arithmetic. The helpers keep the rule in one spot. I also considered forcing every newly attached window to `Collapsed`. But `ChangeMarkInformWindow` exists to swap content on a live mark, and closing an open window just because its content changed would be a regression of a different kind. Carrying the previous state over covers both the first attach and later swaps.

Edge cases. With no info window at all, "open" reads as false. The click then asks to open, and the setter finds no `UserControl` and does nothing, so the click stays harmless as before. Passing `null` to `SetInforWindow` still just empties the panel. Passing the same window that is already attached reads its own state and reapplies it, so nothing changes. If the panel's child were some non-`UserControl` element, both helpers ignore it, which matches the old cast-and-check. A caller that pre-sets its window to `Hidden` before attaching sees that overridden to `Collapsed`, or to `Visible` if a previous window was open. That is intended, since the mark now owns the open state.

Here is a concrete walk-through. Attach a new default-`Visible` window to an empty mark, then click twice. Under the present lines the window is `Visible` after attach, stays `Visible` after the first click and stays `Visible` after the second. Under the new lines it is `Collapsed` after attach, `Visible` after the first click and `Collapsed` after the second. Next, take a window that a caller set to `Hidden`, on a mark whose current window is closed. Today the click leaves it `Hidden` forever. With the change it is `Collapsed` on attach and `Visible` on the first click. Finally, replace an open window through `ChangeMarkInformWindow`. The replacement comes up `Visible`, as the old one was, and a replacement for a closed window comes up `Collapsed`.

Callers will notice one visible difference: a window handed to `SetInforWindow` or `ChangeMarkInformWindow` on a mark without an open window no longer shows until the mark is clicked. No public signature changes. `ChangeMarkColor`, the tooltip, the hover scaling and `ChangeMarkPosition` are untouched. The file header describes the info window only as optional, so I extend it to say that a click on the icon opens and closes it. The comment in `SetInforWindow` about null and replacement also gains a sentence on the carried-over state.

A test should attach a window and assert it is `Collapsed`. It should then raise the click twice and assert `Visible`, then `Collapsed`. It should also check that a `Hidden` window on a closed mark becomes `Visible` on one click, and that replacing an open window yields a `Visible` replacement while replacing a closed one yields `Collapsed`. A click on a mark without any info window must not throw.

@@ -1,5 +1,6 @@
 /*
- * Draws a default map marker whose icon shows a tooltip and can hold an optional info window,
+ * Draws a default map marker whose icon shows a tooltip and can hold an optional info window
+ * that starts closed and is opened and closed again by clicking the icon,
  * building on CustomBaseMark for dragging, hover and click handling. The constructor stores the
  * map and marker that the base class's handlers need before setting the tooltip. Later changes go
  * through the Change* methods, each of which forwards to one setter or to the marker.
@@ -49,13 +50,17 @@
         public void SetInforWindow(UserControl inforWindow)
         {
             // Passing null empties the panel; any other value replaces the earlier info window.
+            // The new window takes over the open or closed state of the one it replaces, so a
+            // window attached to a mark without an open window starts closed.
             if (inforWindow == null)
             {
                 this.infoPanel.Child = null;
             }
             else
             {
+                bool open = IsInforWindowOpen();
                 this.infoPanel.Child = inforWindow;
+                SetInforWindowOpen(open);
             }
         }
 
@@ -66,17 +71,37 @@
         {
 
         }
+        /// <summary>
+        ///     信息窗口是否处于打开状态
+        /// </summary>
+        private bool IsInforWindowOpen()
+        {
+            UserControl userContrl = (infoPanel.Child as UserControl);
+            return userContrl != null && userContrl.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        ///     打开或关闭信息窗口
+        /// </summary>
+        private void SetInforWindowOpen(bool open)
+        {
+            UserControl userContrl = (infoPanel.Child as UserControl);
+            // Closing collapses the window so it holds no layout space; without a window this
+            // does nothing.
+            if (userContrl != null)
+            {
+                userContrl.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         #region 外部操作接口
 
         protected override void OnMarkClick(object sender, MouseButtonEventArgs e)
         {
             base.OnMarkClick(sender, e);
-            UserControl userContrl = (infoPanel.Child as UserControl);
-            // Only a Collapsed window is made visible; nothing in this control collapses it again.
-            if (userContrl != null && userContrl.Visibility == Visibility.Collapsed)// 隐藏
-            {
-                userContrl.Visibility = Visibility.Visible;
-            }
+            // Each click flips the info window: an open one is collapsed, and a Collapsed or
+            // Hidden one is made visible. Without an info window the click changes nothing here.
+            SetInforWindowOpen(!IsInforWindowOpen());
         }
         protected override void OnMarkMouseEnter()
         {
